When creating or changing an instrument or a location fails because a value is already taken or a required field is empty, the error only carries the text of the lower-level failure. A client that wants to mark the offending input has to parse that text. Let these four errors also say which field is at fault, for whoever throws them to supply when it is known and for handlers to read. That information must survive serialization along with the error. When no field was supplied, handlers should see null. Message texts and existing ways of creating the errors must stay as they are.

The duplicate and empty-field errors for instruments and locations are each built from one thing, a wrapped exception. The constructor passes inner.Message and inner to the base class and has an empty body. A handler therefore learns the kind of failure from the type and gets some text from the layer below, but nothing structured about which field caused it. The comment on LocationAlreadyExistsException says as much: the text shown comes from the lower layer.

That is a real gap for these four types in particular. An instrument or location can have more than one field that must be filled, and more than one value that must be unique, so the type alone does not tell the handler where to point the user. Reading it out of the message is fragile, because the wording belongs to whatever component failed and may change or be localised. The code that throws is the place that probably knows the field, and today it has no way to pass it on.

I want an optional field name on those four classes and nowhere else. The header comment groups them with deleting a location that has children and with invalid moves, but those two are about relations between locations, not about one input value, so a field name would mean little there. The not-found errors are likewise about a whole entity. Keeping to duplicates and empty fields gives the property one clear meaning: the field whose value is at fault.

The shape is a second public constructor taking fieldName and inner, plus a read-only FieldName property. The single-argument constructor stays as it is, so code that has only the wrapped error continues to work and simply yields null for the field. Both constructors pass inner.Message to the base, so the text a user sees does not depend on whether a field was given. I do not want to append the field to the message, since that would change text that people may already display or compare.

The more interesting question is where the value lives. These classes are marked Serializable, so a private field would be lost on the way unless it were written in a GetObjectData override and read back in the serialization constructor. Reading it back with GetString also fails when the entry is absent, so an exception coming from a peer that does not know the field would need special handling. That is a lot of machinery for one optional string, repeated in four classes.

Exception.Data already solves this. The platform's Exception serializes that dictionary as part of itself and restores it, and a string key with a string value is serializable. Storing the name there adds no new top-level entry to the serialized form, and a payload without the key just gives null on reading. The one assumption is that EntityServicesException hands serialization on to Exception in the usual way; it probably does, but that still has to be checked with a round trip.

Take an inner exception whose message is "Value required", raised because an instrument's Name is blank. Today new InstrumentNullNotAllowedException(inner) gives Message "Value required" and InnerException set to inner, and the word Name appears nowhere the handler can reach. With the new constructor, new InstrumentNullNotAllowedException("Name", inner) gives the same Message and InnerException, and FieldName returns "Name". The old call still compiles, and its FieldName is null.

For a duplicate, suppose a location is rejected with an inner message "Duplicate value" because its Key is taken. new LocationAlreadyExistsException("Key", inner) keeps "Duplicate value" as its message and reports "Key". If the thrower cannot tell which field collided, it may pass null as fieldName; the dictionary accepts a null value and the property returns null, the same answer as with the shorter constructor. A null inner still fails on inner.Message in both constructors, and I leave that as it is.

I considered one shared base class for the four so the property is written once. That would slip a new type between them and EntityServicesException, which the header comment says they derive from directly, and it would mix two different meanings, taken and empty, under one parent. A few repeated lines per class match how this file already treats its exceptions. The key is a private constant in each class, so writing and reading cannot drift apart, and handlers are meant to go through FieldName and not the dictionary. The header comment should also mention the new information and how it travels.

Tests should pin down, for each of the four types, that the longer constructor returns the given field name while Message and InnerException equal what the shorter one produces, and that FieldName is null after the shorter constructor. A serialization round trip should keep the name, and a round trip of an exception built without one should come back with null and not throw. Existing throw sites gain nothing until they start passing a field, which is a separate step for the code that maps the lower-level failures.

@@ -1,7 +1,9 @@
 /*
  * Declares the errors of instrument and location operations; the two not-found errors derive from
  * EntityNotFoundException, while duplicates, empty required fields, deleting a location with
- * children and invalid moves derive directly from EntityServicesException.
+ * children and invalid moves derive directly from EntityServicesException. The errors for
+ * duplicates and empty fields can also name the field at fault; the name is kept in Exception.Data,
+ * so it is serialized with the rest of the exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,20 @@
     [Serializable]
     public class InstrumentAlreadyExistsException : EntityServicesException
     {
+        private const string FieldNameKey = "FieldName";
+
+        /// <summary>Name of the field whose value is taken, or null when it was not given.</summary>
+        public string FieldName
+        {
+            get { return Data[FieldNameKey] as string; }
+        }
+
+        /// <summary>Also records which field collided; the message still comes from inner.</summary>
+        public InstrumentAlreadyExistsException(string fieldName, Exception inner) : base(inner.Message, inner)
+        {
+            Data[FieldNameKey] = fieldName;
+        }
+
         public InstrumentAlreadyExistsException(Exception inner) : base(inner.Message, inner)
         {
         }
@@ -46,6 +62,20 @@
     [Serializable]
     public class InstrumentNullNotAllowedException : EntityServicesException
     {
+        private const string FieldNameKey = "FieldName";
+
+        /// <summary>Name of the empty field, or null when it was not given.</summary>
+        public string FieldName
+        {
+            get { return Data[FieldNameKey] as string; }
+        }
+
+        /// <summary>Also records which field was empty; the message still comes from inner.</summary>
+        public InstrumentNullNotAllowedException(string fieldName, Exception inner) : base(inner.Message, inner)
+        {
+            Data[FieldNameKey] = fieldName;
+        }
+
         public InstrumentNullNotAllowedException(Exception inner) : base(inner.Message, inner)
         {
         }
@@ -76,6 +106,20 @@
     [Serializable]
     public class LocationAlreadyExistsException : EntityServicesException
     {
+        private const string FieldNameKey = "FieldName";
+
+        /// <summary>Name of the field whose value is taken, or null when it was not given.</summary>
+        public string FieldName
+        {
+            get { return Data[FieldNameKey] as string; }
+        }
+
+        /// <summary>Also records which field collided; the message still comes from inner.</summary>
+        public LocationAlreadyExistsException(string fieldName, Exception inner) : base(inner.Message, inner)
+        {
+            Data[FieldNameKey] = fieldName;
+        }
+
         /// <summary>
         /// Reuses the wrapped error's message, so the text shown comes from the lower layer.
         /// </summary>
@@ -92,6 +136,20 @@
     [Serializable]
     public class LocationNullNotAllowedException : EntityServicesException
     {
+        private const string FieldNameKey = "FieldName";
+
+        /// <summary>Name of the empty field, or null when it was not given.</summary>
+        public string FieldName
+        {
+            get { return Data[FieldNameKey] as string; }
+        }
+
+        /// <summary>Also records which field was empty; the message still comes from inner.</summary>
+        public LocationNullNotAllowedException(string fieldName, Exception inner) : base(inner.Message, inner)
+        {
+            Data[FieldNameKey] = fieldName;
+        }
+
         public LocationNullNotAllowedException(Exception inner) : base(inner.Message, inner)
         {
         }
